Dispose runs the mod's whole shutdown as one uninterrupted run of calls, so a single uninstall or disposal that throws abandons everything after it. Static patches, handlers and renderers from later areas then stay in place after the mod is supposed to be gone. A failure in one area of the mod should cost only the rest of that area, with every other area still torn down in today's order. Such failures should no longer escape Dispose; they should appear in the mod log as errors naming the area, followed by a closing warning saying how many areas were left incomplete. A clean shutdown should log nothing new.

Dispose begins with `base.Dispose()`, moves straight on to `AnchorSubsystem.DisposeStatic()`, and from there works through the snapshot providers, `PopOffHandler`, the compat installers, the ship patches, the lifecycle log, the render patches, the damage handlers and finally the leyline and astral objects. At each of the points where one area gives way to the next, the calls simply follow one another as plain statements. Whatever one of them throws goes straight out of Dispose.

That matters because much of this work is static. An `Uninstall` call goes through a type name, not through this instance, so discarding the mod system does not undo it. If the sequence dies early, the patches further down probably stay applied to game code until the process ends, and in a game where a player can leave one world and enter another, that is plausibly the same process. The cost of one exception is therefore set by how early in the sequence it happens, which has nothing to do with how serious it is.

Take a concrete case. Suppose `ControlledPhysicsPatchInstaller.Uninstall()` throws. Under the present lines, `CollisionTesterPatchInstaller.Uninstall()` right after it never runs, the ship lifecycle log is never closed by `StopAndClose()`, `barkskinDamageHandler` is never disposed, and `LeylineArcLightningSys` stays alive. None of the last three has any visible connection to ship physics.

With the new shape the same exception ends only the ship physics, placement and light phase. `CollisionTesterPatchInstaller` is still skipped, because it belongs to that phase, but the five phases after it all run: the log closes, the barkskin handler is disposed and the leyline objects go. The mod log gets one error naming the phase, with the exception text, and then a warning that 1 of 8 teardown phases did not complete.

The opposite input is the ordinary one, where nothing throws. Then the eight phases run in the order of the array, each phase holds the same calls in the same order as now, and `incomplete` stays 0, so neither message is written. I want that path to be indistinguishable from today's, because the order carries meaning: the comment beside `PopOffHandler` says outright that it is disposed before the sanctified-ship lifecycle, and the chisel suite compat comes off before the chisel-modes null-guard.

The finest-grained answer would be a guard around every single call. I decide against it. It would bury a long, readable list under wrappers, and it would also press on inside a group whose steps are ordered on purpose. When the first of two dependent steps fails, running the second is not obviously right. Cutting the sequence at its natural seams keeps dependent steps together and still limits the damage to one area.

The other tempting option is a single try/catch around the whole body. That would stop the exception escaping but would leave every later area just as installed as it is now, so it hides the problem without mending it. Collecting the exceptions and rethrowing them at the end is also possible, yet nothing useful can be done with them at that point beyond logging, and the log is where someone would look for them.

The cuts themselves are cheap. Each one closes a private method and opens the next, so the calls between the cuts keep their indentation and comments. No local variable at these seams has to cross from one phase to another; everything the calls touch is a field, a property or a static member. `base.Dispose()` stays outside the loop and ahead of it, as its comment promises, so an exception from the base class still propagates.

The lifecycle log deserves a phase of its own, small as it is. If it stayed at the end of the climate patches, any failing ship patch before it in that phase would leave it open, and that is exactly when its contents are of most interest. If it were put at the head of the render patches instead, a failure while closing the log would keep all of those patches on. Within its own phase, a throw from `UnsubscribeChunkEvents` does still skip `StopAndClose()`. I accept that as the same rule that every phase follows.

Two comments stop being true once a phase can end early. One says the lifecycle log closes after the shipwright patches above have peeled, and the other says ship diagnostics are unbound only after all ship patches above are off. After a failed phase some patches may still be on when those lines run, so both need wording that allows for it. The overview at the top of the file also describes one long sequence and should speak of phases.

There is a side effect to weigh here: a patch left behind by a failed phase may now run against diagnostics that have been unbound or state that a later phase has cleared. Today such a patch would run with that state untouched, along with every later patch still installed. I think fewer leftovers is the better trade, and the warning at the end tells whoever reads the log that something may still be active.

A second call to Dispose also stays sensible. The handlers visible at these seams use the null-conditional call and then clear the field, so a finished phase passes over them on a repeat. In a phase that stopped early, the field whose disposal threw has not been cleared yet, so a repeat call tries it again and, if it succeeds, carries on to the steps that were missed. That follows from the existing pattern without extra bookkeeping.

For the delegate I write `System.Action` in full, since the game's API namespaces are imported beside `System` and I would rather not depend on the short name being unambiguous. The array pairs a readable name with each method, so the order is stated in one place and the message can say which area failed. Logging goes through `Mod.Logger`, and the full exception goes into the message because the stack trace is what identifies the installer that threw.

A test should pin down three things. A throw inside one phase must leave the later phases executed, which can be observed by giving a late handler a disposable stand-in and checking that it is disposed. The log must then hold one error for each failed phase and one warning with the right count: two failing phases should give two errors and "2 of 8". And a clean run must write neither message while keeping the call order. Whether the static installers can be made to throw on demand in a test still has to be checked; a failing handler field is probably the easier lever.

@@ -1,8 +1,10 @@
 /*
- * Shuts the mod down and grafts extra behaviors onto the vanilla chiseled block. Dispose runs one
- * long fixed sequence: memory schedulers, snapshot providers, event handlers, static compat and
- * ship patch installers, client guides, caches, and last the leyline and astral objects. Most
- * instance fields are disposed with ?. and then set to null, so a second Dispose skips them. Each
+ * Shuts the mod down and grafts extra behaviors onto the vanilla chiseled block. Dispose runs a
+ * fixed sequence of phases: memory schedulers and snapshot providers, compat patches and clue
+ * handlers, three groups of ship patches with the ship lifecycle log between them, the remaining
+ * handlers, guides and caches, and last the leyline and astral objects. An exception ends only the
+ * phase it happens in; it is logged and the next phase still runs. Most instance fields are
+ * disposed with ?. and then set to null, so a second Dispose skips them. Each
  * Attach method resolves game:chiseledblock, returns early if a behavior with the same name (or of
  * the same type) is already present, and otherwise assigns a copied array with the new entry at
  * the end. The methods all edit the same Block object, so each call sees the arrays left by
@@ -25,12 +27,61 @@
 {
     /// <summary>
     /// Tears down every patch, handler, dialog, renderer and cache the mod
-    /// installed, in a fixed order.
+    /// installed, in a fixed order of phases. A phase that throws is logged
+    /// and abandoned, and the phases after it still run.
     /// </summary>
     public override void Dispose()
     {
         // The base ModSystem teardown runs before any of the mod's own cleanup below.
         base.Dispose();
+
+        // The array order is the teardown order. Steps that depend on each other's order share a
+        // phase, so a failure never runs the second half of such a pair without the first.
+        (string Name, System.Action Run)[] phases =
+        [
+            ("anchor and memory", TeardownAnchorAndMemory),
+            ("compat patch and clue handler", TeardownCompatPatchesAndClueHandlers),
+            ("ship physics, placement and light patch", TeardownShipPhysicsPlacementAndLightPatches),
+            ("ship block entity, item and climate patch", TeardownShipBlockEntityItemAndClimatePatches),
+            ("ship lifecycle log", TeardownShipLifecycleLog),
+            ("ship render and mechanics patch", TeardownShipRenderAndMechanicsPatches),
+            ("handler, guide and cache", TeardownHandlersGuidesAndCaches),
+            ("leyline and astral", TeardownLeylineAndAstral),
+        ];
+
+        int incomplete = 0;
+        foreach ((string name, System.Action run) in phases)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                // Static patches outlive this instance, so one failing step must not keep the
+                // later phases from taking theirs off.
+                incomplete++;
+                Mod.Logger.Error(
+                    $"[{"RenteVo"}] Dispose: the {name} phase stopped early; " +
+                    $"continuing with the next phase. {ex}"
+                );
+            }
+        }
+
+        if (incomplete > 0)
+        {
+            Mod.Logger.Warning(
+                $"[{"RenteVo"}] Dispose: {incomplete} of {phases.Length} teardown phases did not " +
+                $"complete. Some patches or handlers may still be active."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Releases the static anchor state, both memory schedulers and the snapshot providers.
+    /// </summary>
+    private void TeardownAnchorAndMemory()
+    {
         // This is a static-level teardown reached through the type, so it runs whether or not any
         // instance field of this system was set.
         RenteVo.Anchor.AnchorSubsystem.DisposeStatic();
@@ -43,6 +94,14 @@
         // Unregister both side-aware snapshot providers.
         RenteVo.Diagnostics.MemorySnapshotProviders.UnregisterServerSide();
         RenteVo.Diagnostics.MemorySnapshotProviders.UnregisterClientSide();
+    }
+
+    /// <summary>
+    /// Takes off the general compat patches and disposes the dialogs and the clue handlers that
+    /// are interleaved with them.
+    /// </summary>
+    private void TeardownCompatPatchesAndClueHandlers()
+    {
         // PopOffHandler is disposed before the sanctified-ship lifecycle, and its field is cleared
         // only after both disposals.
         PopOffHandler?.Dispose();
@@ -88,6 +147,13 @@
         // ChiselSuite compat comes off before the chisel-modes null-guard.
         global::RenteVo.Compat.ChiselSuiteCompatInstaller.Uninstall();
         global::RenteVo.Compat.ChiselToolModesNullGuardInstaller.Uninstall();
+    }
+
+    /// <summary>
+    /// Takes off the first group of ship patches: physics, block placement and lighting.
+    /// </summary>
+    private void TeardownShipPhysicsPlacementAndLightPatches()
+    {
         global::RenteVo.Shipwright.Patches.ControlledPhysicsPatchInstaller.Uninstall();
         global::RenteVo.Shipwright.Patches.CollisionTesterPatchInstaller.Uninstall();
         global::RenteVo.Shipwright.Patches.ChunkDbReadSerializeInstaller.Uninstall();
@@ -129,6 +195,13 @@
         // same way as the patch installers around it.
         RenteVo.Shipwright.Systems.ShipMiniDimSunlightInitSystem.Uninstall();
         global::RenteVo.Idol.ChiseledBlockPhantomSweep.Uninstall();
+    }
+
+    /// <summary>
+    /// Takes off the second group of ship patches: block entities, packets, items and climate.
+    /// </summary>
+    private void TeardownShipBlockEntityItemAndClimatePatches()
+    {
         // The block-accessor overload installer comes off in two steps: only the client half here,
         // and its general Uninstall further down after the trap-door audio patch.
         global::RenteVo.Shipwright.Patches.ShipBlockAccessorOverloadPatchInstaller.UninstallClient();
@@ -166,12 +239,28 @@
         global::RenteVo.Shipwright.Patches.ShipFarmlandClimatePatchInstaller.Uninstall();
         global::RenteVo.Shipwright.Patches.ShipFarmlandTickFixPatchInstaller.Uninstall();
         global::RenteVo.Shipwright.Patches.ShipPlantBeClimatePatchInstaller.Uninstall();
+    }
+
+    /// <summary>
+    /// Detaches and closes the ship lifecycle log. It is a phase of its own so that a failing ship
+    /// patch cannot leave the log open, and a failing log cannot keep the render patches on.
+    /// </summary>
+    private void TeardownShipLifecycleLog()
+    {
         // Unsubscribing chunk events needs the server API, so it is skipped when sapi is null; the
         // StopAndClose call below runs either way.
         if (sapi != null)
             global::RenteVo.Shipwright.Util.ShipLifecycleLog.UnsubscribeChunkEvents(sapi);
-        // The lifecycle log closes after the shipwright patches above have peeled.
+        // The lifecycle log closes after the earlier ship patch phases have run, whether or not
+        // each of them got to its end.
         global::RenteVo.Shipwright.Util.ShipLifecycleLog.StopAndClose();
+    }
+
+    /// <summary>
+    /// Takes off the last group of ship patches: selection, rendering, sound, mechanics and doors.
+    /// </summary>
+    private void TeardownShipRenderAndMechanicsPatches()
+    {
         global::RenteVo.Shipwright.Patches.RayTraceForSelectionPatchInstaller.Uninstall();
         global::RenteVo.Shipwright.Patches.SelectionOutlinePatchInstaller.Uninstall();
         global::RenteVo.Shipwright.Patches.ShipRenderAnchorSubBlockPatchInstaller.Uninstall();
@@ -212,9 +301,17 @@
         // regardless of side.
         global::RenteVo.Shipwright.Patches.ShipDoorCollisionPatchServerInstaller.Uninstall();
         global::RenteVo.Shipwright.Patches.ShipDoorCollisionPatchClientInstaller.Uninstall();
-        // Ship diagnostics are unbound only after all ship patches above are off.
+        // Ship diagnostics are unbound only after the patches above in this phase are off; patches
+        // from an earlier phase that stopped partway may still be on.
         global::RenteVo.Shipwright.Util.ShipDiagnostics.Unbind();
         global::RenteVo.Shipwright.Patches.ShipBlockColorTintPatchInstaller.Uninstall();
+    }
+
+    /// <summary>
+    /// Disposes the remaining gameplay handlers, the client guides, the notifiers and the caches.
+    /// </summary>
+    private void TeardownHandlersGuidesAndCaches()
+    {
         // Damage, depth, ruin and mob-drop handlers are disposed and nulled one by one, each
         // guarded by ?. in case it was never created.
         barkskinDamageHandler?.Dispose();
@@ -285,6 +382,13 @@
         // ActiveBarriers is reached through the type name, so it is static and outlives this
         // instance; clearing it keeps barriers from this session out of the next.
         ProtectiveBarrier.ActiveBarriers.Clear();
+    }
+
+    /// <summary>
+    /// Disposes the leyline effects and the astral sky, witness and lore objects.
+    /// </summary>
+    private void TeardownLeylineAndAstral()
+    {
         LeylineArcLightningSys?.Dispose();
         LeylineArcLightningSys = null;
         leylineFogVfx?.Dispose();
